The name form for leaderboards turns a bad name away silently. Clicking the login button with a name that is blank, too short, too long or contains "admin" does nothing at all. When the server refuses a name, the only trace is a debug log line. The player cannot tell whether the click worked or what to change.

The form should say why a name was not accepted, using the error text the panel already has. The message should clear once a name goes through. The no-network message must keep its own wording even after a name message has used the same text.

Today the login button runs events(0), which tests the field in one combined condition: IsNullOrEmpty or IsNullOrWhiteSpace, Length greater than 16 or less than 3, or ToLower containing "admin". If any part holds, the method returns. Nothing changes on screen. The comment above it even says a refused name returns without showing any message. On the server side, onerror only calls Debug.Log with GenerateErrorReport, so a refused display name also leaves the form unchanged. From the player's side, both cases look like a dead button.

The panel already has a place for text: the err field, a Text. Start and OnEnable turn it on when Application.internetReachability is NotReachable and hide the other controls. It is the natural place for a name message. Adding a second Text field would force every scene and the test wiring to supply one. The code never sets err.text and never reads a fixed wording for the network case. That suggests the network wording is set in the scene, so I must not lose it.

That leads to the main design point. If a name message overwrites err.text and the network later drops, the next OnEnable would show the controls hidden with a stale message such as the length complaint. I keep the scene's wording in a private string, networkerrtext. It is captured the first time a name message replaces it, and a helper puts it back whenever the network error is shown. I capture it lazily rather than in Awake or Start. Awake runs inside AddComponent, and the components are built that way and only wired afterwards, so err would still be null there. OnEnable runs before Start, so Start is also not a safe first point. The first name message can only come from a click, by which time err is wired.

The network branch in Start and the two identical network branches in OnEnable all have to restore that text. So they should call one helper, shownetworkerror, instead of repeating four SetActive lines. OnEnable currently checks NotReachable twice in a row with the same body. The second check can never run because the first returns, so only one call to the helper is needed. The controls hidden and shown stay the same: openleaderboard, login and name go off, err goes on.

In events(0) I split the combined condition into three checks, each with its own message. Blank is IsNullOrEmpty or IsNullOrWhiteSpace. Length covers more than 16 or less than 3. The third check is the "admin" substring. The order matters only for which message wins. Blank is tested first, so a long run of spaces is reported as blank rather than too long. The set of accepted names is exactly what it was, because a name passes only if every one of the old terms is false. A shared helper, shownameerror, stores the scene text if needed, sets err.text and activates err.

Two examples make the difference concrete. With the field holding "ab", the present code hits Length < 3, returns, and the screen is unchanged. Under the new code it hits the length check and shows "A name must be 3 to 16 characters long." with err active. The login button and field stay visible, which the existing test relies on when it asserts login is still active after a refused name. With "Admin42", the present code returns silently through the ToLower check. The new code passes the blank and length checks, since the name has 7 characters, and then shows "That name is not allowed." A name like "tester" passes all three, and no message is shown.

When a name passes, the request is sent as before. But an earlier message could still be on screen while the call is in flight, so I hide err right before building UpdateUserTitleDisplayNameRequest. In ondisplaynameupdate I hide err as well. This guards against a message appearing between send and reply, for example if the player clicked again with a bad name in the meantime. The callback otherwise stays as it is: it stores result.DisplayName in globalvars.username and switches to the open button.

onerror keeps its Debug.Log and also calls shownameerror with a general "could not be saved" message. The parameter in onerror is itself named err and shadows the field. That is why the field is touched only inside the helper, where err means the Text. I do not try to map PlayFab error codes to wording. The file only uses GenerateErrorReport, and a generic message fits any refusal, whether the name is taken, filtered, or the call failed. The summary comment on onerror changes to say a message is shown, and the form still stays visible for another try.

OnEnable already calls err.gameObject.SetActive(false) when the network is back. So a name message left from the last visit disappears when the panel is shown again. I widen the comment there to say that any earlier name message goes too. The rest of OnEnable, including the branch that leaves openleaderboard untouched when no name is known, stays as it is.

One edge case is a scene text that is null. In that case the capture simply happens again on the next name message, and restoring null would leave err.text as it was. This is harmless. Another is showing the network error before any name message ever ran. Then networkerrtext is still null, the helper leaves err.text alone, and the scene wording shows exactly as today.

Other scripts and the test harness see the public fields and click handlers unchanged. The test that sets the network off after clearing err still finds login, name and openleaderboard inactive and err active. The test that brings the network back still finds err inactive with login and name showing. The header comment and the comment over the validation change to describe the new messages, since both would otherwise be false.

A test should pin down four things. A refused name leaves err active with a non-empty text that differs from the network wording. A valid name such as "tester" ends with err inactive. After a name message, taking the network away restores the original err.text. Each of "", "ab", a 17-character name and "xadminx" leaves login visible and sends nothing.

@@ -2,8 +2,9 @@
  * Shows the leaderboard entry controls, asking for a display name before the leaderboard can be
  * opened. When the device has no network, Start and OnEnable hide the controls and show the error
  * text. Otherwise OnEnable shows the name form or the open button depending on whether
- * globalvars.username is set. A valid name is sent to PlayFab as the title display name, and the
- * success callback stores it and switches to the open button.
+ * globalvars.username is set. A refused name shows the reason in the error text. A valid name is
+ * sent to PlayFab as the title display name, and the success callback stores it, clears any
+ * message and switches to the open button.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -18,16 +19,17 @@
     public Text err;
     public GameObject leaderboards;
 
+    // The text err holds from the scene, kept the first time a name message replaces it so the
+    // network error can be shown with its own words again.
+    private string networkerrtext;
+
     private void Start()
     {
         // Listeners are added whatever the network, so the controls work once a later show finds
         // it reachable again.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            openleaderboard.gameObject.SetActive(false);
-            login.gameObject.SetActive(false);
-            name.gameObject.SetActive(false);
-            err.gameObject.SetActive(true);
+            shownetworkerror();
         }
         login.onClick.AddListener(() => events(0));
         openleaderboard.onClick.AddListener(() => events(1));
@@ -41,21 +43,11 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            openleaderboard.gameObject.SetActive(false);
-            login.gameObject.SetActive(false);
-            name.gameObject.SetActive(false);
-            err.gameObject.SetActive(true);
+            shownetworkerror();
             return;
         }
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            openleaderboard.gameObject.SetActive(false);
-            login.gameObject.SetActive(false);
-            name.gameObject.SetActive(false);
-            err.gameObject.SetActive(true);
-            return;
-        }
-        // With the network back, the error goes and the login controls show again. A known name
+        // With the network back, the error or any earlier name message goes and the login
+        // controls show again. A known name
         // means login is already done, so only the open button stays.
         err.gameObject.SetActive(false);
         if (!(globalvars.username == null || globalvars.username == ""))
@@ -80,11 +72,24 @@
                 {
                     // A name must be 3 to 16 characters, not blank, and must not contain admin in
                     // any letter case. For example, Admin42 and ab are both refused. A refused
-                    // name returns without showing any message.
-                    if (string.IsNullOrEmpty(name.text) || string.IsNullOrWhiteSpace(name.text) || name.text.Length > 16 || name.text.Length < 3 || name.text.ToLower().Contains("admin"))
+                    // name shows the reason in the error text and sends nothing.
+                    if (string.IsNullOrEmpty(name.text) || string.IsNullOrWhiteSpace(name.text))
                     {
+                        shownameerror("Please enter a name.");
                         return;
                     }
+                    if (name.text.Length > 16 || name.text.Length < 3)
+                    {
+                        shownameerror("A name must be 3 to 16 characters long.");
+                        return;
+                    }
+                    if (name.text.ToLower().Contains("admin"))
+                    {
+                        shownameerror("That name is not allowed.");
+                        return;
+                    }
+                    // A message from an earlier try would be stale while this name is sent.
+                    err.gameObject.SetActive(false);
                     var request = new UpdateUserTitleDisplayNameRequest { DisplayName = name.text };
                     PlayFabClientAPI.UpdateUserTitleDisplayName(request, ondisplaynameupdate, onerror);
                     break;
@@ -107,16 +112,49 @@
     {
         // The name the server accepted is stored, whatever the field holds by now.
         globalvars.username = result.DisplayName;
+        err.gameObject.SetActive(false);
         openleaderboard.gameObject.SetActive(true);
         login.gameObject.SetActive(false);
         name.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Failures are only logged. The name form stays visible, so another name can be tried.
+    /// Failures are logged and a short message is shown. The name form stays visible, so another
+    /// name can be tried.
     /// </summary>
     void onerror(PlayFabError err)
     {
         Debug.Log(err.GenerateErrorReport());
+        shownameerror("That name could not be saved. Please try another one.");
+    }
+
+    /// <summary>
+    /// Hides the controls and shows the error text with the wording it had from the scene, even
+    /// if a name message replaced it since.
+    /// </summary>
+    void shownetworkerror()
+    {
+        if (networkerrtext != null)
+        {
+            err.text = networkerrtext;
+        }
+        openleaderboard.gameObject.SetActive(false);
+        login.gameObject.SetActive(false);
+        name.gameObject.SetActive(false);
+        err.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows a message about the name in the error text, keeping the scene's own wording the
+    /// first time so shownetworkerror can put it back.
+    /// </summary>
+    void shownameerror(string message)
+    {
+        if (networkerrtext == null)
+        {
+            networkerrtext = err.text;
+        }
+        err.text = message;
+        err.gameObject.SetActive(true);
     }
 }
